Simplify the per-frame particle processing and the setup code in ParticleSystemWrapper. Today the whole particle buffer is written back to the system once for every live particle, although only the last write in a frame counts, and the height check sits in two nested conditions. Init also mixes creating the instance, scaling it by intensity and storing settings in one long body. The buffer should be written back at most once per frame, and each setup step should be readable on its own. Callers must notice nothing: same signatures, same particle results, same moment when IsPlaying clears.

The main awkwardness is in the loop inside Update. For each live particle it checks the height limit, optionally sets the rotation, and then calls SetParticles with the full buffer and numParticlesAlive. That call hands over every live particle, not just the one at index i. So the work of writing back grows with the square of the live count, and each write except the last contains particles that the loop has not reached yet.

Only the final write matters. By the last iteration every entry in _particles up to numParticlesAlive has been processed, and that call replaces whatever the earlier ones set. Nothing in the loop reads the system again between writes; the height and rotation code work on the local array alone. A single write after the loop therefore leaves the system with the same particles as the last of the repeated writes does.

Take three live particles with heights 2, -1 and 0.5, with the height limit enabled at 0. Under the present lines SetParticles runs three times with a count of 3. The first write still carries the second particle with its old lifetime, the second write carries it with a remaining lifetime of -1, and the third sends the same lifetimes again. With the write moved behind the loop there is one call with a count of 3, and the second particle carries -1 in it. The outcome is equal and two calls are gone.

The empty case needs care. With numParticlesAlive at 0 the loop body never runs today, so SetParticles is not called at all. An unconditional call after the loop would start passing a count of 0 to the system. That is probably harmless, but it is a new interaction with the engine that a refactor has no reason to introduce, so I keep the write behind a check that the count is above zero.

That check fits the condition that ends playback. IsPlaying is cleared when the system is not playing and the count equals 0. Once the branch for a positive count exists, the remaining case is exactly a count of 0, so the clearing condition can become its else branch and test only isPlaying. A stopped system with two particles left still takes the first branch and stays busy; a playing system with none left enters neither body; a stopped system with none left clears the flag. Water starts a splash with Emit and then loops while IsPlaying is true, so this timing has to stay as it is.

The height check is a flag test wrapped around a comparison, with no else on either level, so it collapses to one condition joined with a logical and. Short-circuiting keeps the order: the position is read only when the limit is enabled. The comparison stays strict, so a particle exactly at _dieBelowHeight still survives. I considered dropping the flag in favour of a very low limit meaning disabled, but that hides a plain on/off setting inside a special number and makes the code shorter without making it clearer.

In Init, the first-call branch instantiates the prefab, parents it and records the base rate and speed, and the code after it reads the emission module again to scale both. These are two separate jobs that share only the particle system and the two base fields. I want Init to read as a sequence: create the system if there is none, enable emission, apply the intensity, then prepare the buffer. Two small private methods do that. Each holds the statements that exist now, in the same order, so capturing the base values still happens before any scaling.

That ordering is the one thing in setup that could go wrong. With a base rate of 10 and a base speed of 5, an Init with intensity 2 gives 20 and 10 today. A second Init with intensity 0.5 gives 5 and 2.5, because it multiplies the recorded base and not the already scaled values. With the steps separated the numbers are the same, since recording stays inside the branch that runs only when _particleSystem is null. I move the comment about not compounding along with the multiplication it explains.

I leave the emission calls themselves alone. Enabling emission through enableEmission and scaling only constantMax may deserve a look some day, but altering either could change how an effect looks, and that does not belong in a simplification. The public signatures of Init and Emit also stay, so the way Water passes a rotation of 90 and position.y as the height limit keeps compiling and meaning the same.

A test should pin down the observable behaviour. After one Update with the limit on, particles below the height have a negative lifetime or are gone, while one exactly at the height is untouched. IsPlaying stays true while a stopped system still has particles and turns false once none remain. Two Init calls with different intensities should each yield the recorded base times the latest intensity. The number of writes per frame is harder to assert against the engine type, so I would check that by reading the loop.

@@ -31,14 +31,11 @@
             for (var i = 0; i < numParticlesAlive; i++)
             {
                 // Check for gravity handling
-                if (_dieBelowSpecifiedHeight)
+                if (_dieBelowSpecifiedHeight && _particles[i].position.y < _dieBelowHeight)
                 {
-                    if (_particles[i].position.y < _dieBelowHeight)
-                    {
-                        // A negative remaining lifetime makes the system drop the particle once
-                        // SetParticles writes the buffer back.
-                        _particles[i].remainingLifetime = -1;
-                    }
+                    // A negative remaining lifetime makes the system drop the particle once
+                    // SetParticles writes the buffer back.
+                    _particles[i].remainingLifetime = -1;
                 }
 
                 if (_rotate)
@@ -49,15 +46,27 @@
                     // degrees, so the rotation becomes -90 minus targetRotation.
                     _particles[i].rotation = (-angle * Mathf.Rad2Deg) - _targetRotation;
                 }
+            }
 
+            if (numParticlesAlive > 0)
+            {
+                // Write the buffer back once, after every live particle has been processed.
                 _particleSystem.SetParticles(_particles, numParticlesAlive);
             }
-
-            if (!_particleSystem.isPlaying && numParticlesAlive == 0)
+            else if (!_particleSystem.isPlaying)
             {
                 IsPlaying = false;
             }
         }
+    }
+
+    private void CreateParticleSystem(GameObject particleSystemPrefab)
+    {
+        _particleSystem = ((GameObject)Instantiate(particleSystemPrefab)).GetComponent<ParticleSystem>();
+        _particleSystem.transform.parent = transform;
+        // Record the unscaled values before any intensity is applied.
+        _baseEmissionRate = _particleSystem.emission.rate.constantMax;
+        _baseStartSpeed = _particleSystem.startSpeed;
     }
 
     public void Init(GameObject particleSystemPrefab, bool rotate, float targetRotation, bool dieBelowSpecifiedHeight, float dieBelowHeight, float intensity)
@@ -66,19 +75,10 @@
         {
             // Only the first Init instantiates the prefab; later calls reuse the same system and
             // only reapply the settings.
-            _particleSystem = ((GameObject)Instantiate(particleSystemPrefab)).GetComponent<ParticleSystem>();
-            _particleSystem.transform.parent = transform;
-            _baseEmissionRate = _particleSystem.emission.rate.constantMax;
-            _baseStartSpeed = _particleSystem.startSpeed;
+            CreateParticleSystem(particleSystemPrefab);
         }
         _particleSystem.enableEmission = true;
-        var emissionModule = _particleSystem.emission;
-        var emissionRate = emissionModule.rate;
-        // Intensity multiplies the base rate and speed captured on the first Init, so calling
-        // Init again does not compound the scaling.
-        emissionRate.constantMax = _baseEmissionRate * intensity;
-        emissionModule.rate = emissionRate;
-        _particleSystem.startSpeed = _baseStartSpeed * intensity;
+        ApplyIntensity(intensity);
 
         // The buffer is reallocated on every Init so it matches the system's current maxParticles.
         _particles = new ParticleSystem.Particle[_particleSystem.maxParticles];
@@ -88,6 +88,17 @@
         _dieBelowHeight = dieBelowHeight;
     }
 
+    private void ApplyIntensity(float intensity)
+    {
+        // Intensity multiplies the base rate and speed captured on the first Init, so calling
+        // Init again does not compound the scaling.
+        var emissionModule = _particleSystem.emission;
+        var emissionRate = emissionModule.rate;
+        emissionRate.constantMax = _baseEmissionRate * intensity;
+        emissionModule.rate = emissionRate;
+        _particleSystem.startSpeed = _baseStartSpeed * intensity;
+    }
+
     public void Emit(Vector3 position)
     {
         _particleSystem.transform.position = position;
